Device progress only reaches the one handler stored through SetProgressHandler. Subscribers to the public Progress event hear nothing, and nobody can ask how an update stands: every caller has to work out from raw status codes whether it is running, finished or failed. Progress subscribers should receive each device report, after the stored handler. The class should also tell whether the update has not started, is running, succeeded or failed, with the report behind that answer, and announce the end of an update. Opening a device, or an explicit request, starts afresh. A reboot after a failure must not look like success.

OnProgress is where device reports enter the managed side, and today it does one thing: if m_progressHandler is set, it casts the raw code to Status and calls that handler. The comment on the progress field says outright that OnProgress never reaches the event's delegate and that only raise_Progress invokes it. So a public event called Progress exists, accepts subscribers, and stays silent however many reports the device sends. That is the first gap, and it is an awkward one, because subscribing looks like it works.

The second gap is meaning. A report is a code and a percentage, and nothing in OnProgress says whether the code ends the update. The upper end of Status makes the problem plain: 0x22 to 0x25 are a flash read error, running out of memory and two refusals based on a date limit. A caller that checks for a few familiar failures and overlooks one of these treats a dead update as one still in progress. That knowledge belongs next to the enum, not in every updater.

I want OnProgress to feed a small piece of state with four values: not started, running, succeeded, failed. CHECKING, ERASING, WRITING and VERIFYING mean work is being done. SUCCESS means success. The file, verification, device, timeout, flash, memory and date limit errors mean failure. Everything else says nothing about the outcome and leaves it alone, and that includes informational codes, RESETTING and any value the enum does not define. I prefer ignoring an unknown number to guessing that it is an error.

REBOOTED needs care. If an update is running, a reboot is its natural conclusion, so it counts as success. If nothing has started, it is only a device restarting, and callers do use BootNormal, which probably produces exactly such a report. If the update has already failed, the reboot must not repaint the failure. So REBOOTED moves the state only from running to succeeded. I am inferring this meaning from the names, and it should be checked against a real device, as should the assumption that TIMEOUT is final and not a passing hiccup.

SUCCESS has a similar rule: it does not override a failure unless working codes have been seen in between. In the other direction, a failure code does replace an earlier success. One caller passes images to FirmwareUpdate by target, so a second image might be refused before any work begins, and keeping the older success in that case would hide a real error. Between hiding a failure and reporting one late, I choose the latter.

Take a concrete run. The device reports WRITING at 40. Under the present lines the stored handler gets that pair and a Progress subscriber gets nothing. Under the new lines the handler gets the same pair, then the subscriber gets it too, and the outcome reads running with WRITING and 40 behind it. Next comes 0x22 at 40. Today it is one more call to the handler. Afterwards the outcome is failed, resting on STATUS_FLASH_READ_ERROR, and the end is announced once.

Continue with REBOOTED at 100. The handler and the event both receive it, since they are a plain stream of reports, but the outcome still says failed with STATUS_FLASH_READ_ERROR and 40. This is why I store the report the outcome rests on and not simply the latest one. Keeping the latest would leave a failed state paired with a harmless reboot code, and the reason for the failure would be gone by the time someone asks.

The outcome, its status and its percentage have to be read together, because progress probably arrives on a different thread from the one asking. Three separate properties could return a status from one report and a percentage from another. One method with two out parameters, reading under a lock, gives a consistent answer. The lock is a new object of its own and not m_cleanupLock, whose purpose is cleanup and whose other uses I would otherwise have to reason about.

No handler runs while that lock is held. RecordProgress decides everything inside it and hands back whether the update has just ended, and OnProgress makes its calls afterwards. A handler is therefore free to query the outcome, clear it or open a device without blocking a thread that is waiting for the same lock. The values for the announcement are locals, so a handler that clears the state cannot change what is announced for that report.

The order of the steps matters too. Recording comes first, so a handler that asks for the outcome already sees the report it is being given, and a handler that throws does not erase the fact that the update failed. Then comes the stored handler, then the Progress event, then the announcement. The stored handler keeps its synchronous call and its arguments, and an exception from it still leaves OnProgress as it does now; in that case the later calls do not happen. I do not want to swallow exceptions that callers may depend on seeing.

While rewriting that call I copy m_progressHandler to a local. The present code tests the field and then reads it again to invoke it, and a caller does set the handler to null when it is done, possibly while a report is coming in. raise_Progress already uses the local copy for this very reason, so the two paths now agree. Anything else that calls raise_Progress by hand to bridge the old gap would now deliver twice, which still has to be checked.

An ended outcome has to be cleared somehow before the next update. Working codes do that on their own, but a second update refused at once after a failed one would look unchanged and would not be announced. OpenDevice is a natural starting point, so it clears the state before the native call; clearing afterwards could wipe a report that arrives during opening. A failed open therefore also leaves the state at not started. Callers that do not open a device themselves get a public method to clear it.

I considered letting OnDeviceDisconnected mark a running update as failed. A device that restarts to load its new firmware probably drops off the bus before it reports the reboot, so that rule would turn good updates into failures. I also considered replacing the stored handler with the event and having SetProgressHandler subscribe to it, but the setter replaces its handler and accepts null, while the event accumulates subscribers. Keeping both and calling both is simpler and leaves existing callers with what they receive now.

Tests can drive OnProgress directly. They should pin that the stored handler is called before the event with equal arguments, that WRITING followed by REBOOTED gives one announced success, and that REBOOTED alone leaves the outcome at not started. They should also cover failure followed by REBOOTED or SUCCESS staying failed with the original code, repeated failures announcing once, an undefined value such as 0x30 reaching handlers without touching the outcome, and a fresh announcement after the state is cleared.

@@ -4,8 +4,9 @@
  * builds an unmanaged callback bound to this instance. Incoming callbacks arrive as
  * OnDeviceConnected, OnDeviceDisconnected and OnProgress, which forward to whichever handlers the
  * Set methods stored: present and absent run asynchronously, progress runs synchronously.
- * OpenDevice stores a native handle that CloseDevice later releases, and a separate Progress event
- * is fired only through raise_Progress.
+ * OpenDevice stores a native handle that CloseDevice later releases. Each progress report also goes
+ * to the Progress event, after the stored handler, and moves the outcome of the current update,
+ * which GetUpdateOutcome returns and whose end the UpdateEnded event announces.
  */
 #region imports
 using System;
@@ -67,6 +68,18 @@
         STATUS_OUT_OF_MEMORY = 0x23,
         STATUS_FW_UPDATE_LIMITED_TO_YYYYMMDD = 0x24,
         STATUS_FW_UPDATE_LIMITED_TO_YYMMDD = 0x25
+    }
+
+    /// <summary>
+    /// How the current update stands, judged from the progress codes received so far. Succeeded and
+    /// Failed are the two ends of an update.
+    /// </summary>
+    public enum HidFwUpdateOutcome
+    {
+        NotStarted = 0,
+        Running = 1,
+        Succeeded = 2,
+        Failed = 3
     }
 
     /// <summary>
@@ -114,10 +127,11 @@
     public partial class SysalorHidFwUpdateApi : IDisposable
     {
         /// <summary>
-        /// Backs the Progress event and is separate from m_progressHandler; OnProgress never
-        /// reaches it, and only raise_Progress invokes it.
+        /// Backs the Progress event and is separate from m_progressHandler; OnProgress reaches it
+        /// through raise_Progress, once m_progressHandler has returned.
         /// </summary>
         private ProgressHandler progress;
+        private UpdateEndedHandler updateEnded;
         private unsafe CDeviceLink* m_pDeviceLink;
         private unsafe UnmanagedCallback* m_pCallback;
         private unsafe NotifyDataType* m_pOpenDevice;
@@ -125,6 +139,13 @@
         private DeviceAbsentHandler m_deviceAbsentHandler = null;
         private ProgressHandler m_progressHandler = null;
         private object m_cleanupLock = new object();
+
+        // The outcome and the report it rests on belong together, so the three fields are only
+        // touched under m_outcomeLock. No handler is called while that lock is held.
+        private readonly object m_outcomeLock = new object();
+        private HidFwUpdateOutcome m_outcome = HidFwUpdateOutcome.NotStarted;
+        private Status m_outcomeStatus = Status.IDLE;
+        private int m_outcomePercent = 0;
 
         public unsafe SysalorHidFwUpdateApi()
         {
@@ -170,6 +191,16 @@
             }
         }
 
+        [SpecialName]
+        protected void raise_UpdateEnded(HidFwUpdateOutcome outcome, Status status)
+        {
+            UpdateEndedHandler handler = this.updateEnded;
+            if (handler != null)
+            {
+                handler(outcome, status);
+            }
+        }
+
         public unsafe void BootNormal()
         {
             NativeMethods.BootNormal(this.m_pDeviceLink);
@@ -193,6 +224,11 @@
 
         public delegate void ProgressHandler(Status status, int percent);
 
+        /// <summary>
+        /// The outcome is Succeeded or Failed; the status is the code that decided it.
+        /// </summary>
+        public delegate void UpdateEndedHandler(HidFwUpdateOutcome outcome, Status status);
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -213,6 +249,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenDevice(int vendorID, int fwuModeProductID)
         {
+            // Cleared before the native call, so a report that arrives while the device is being
+            // opened already counts for the new update.
+            this.ResetUpdateOutcome();
+
             // A null result clears m_pOpenDevice, so the return value reports whether a handle is
             // now held.
             NotifyDataType* openDevice = NativeMethods.OpenDevice(this.m_pDeviceLink, vendorID, fwuModeProductID);
@@ -240,12 +280,105 @@
 
         public void OnProgress(int status, int percent)
         {
-            if (this.m_progressHandler != null)
-            {
-                // The raw code is cast unchecked: 0x24 becomes
-                // STATUS_FW_UPDATE_LIMITED_TO_YYYYMMDD, while an undefined value such as 0x30
-                // keeps its number.
-                this.m_progressHandler((Status) status, percent);
+            // The raw code is cast unchecked: 0x24 becomes STATUS_FW_UPDATE_LIMITED_TO_YYYYMMDD,
+            // while an undefined value such as 0x30 keeps its number.
+            Status code = (Status) status;
+
+            // Recorded first, so a handler that asks for the outcome already sees this report and
+            // a handler that throws does not lose it.
+            HidFwUpdateOutcome outcome;
+            bool ended = this.RecordProgress(code, percent, out outcome);
+
+            // The local copy keeps SetProgressHandler(null) on another thread from turning the
+            // call into a null invocation.
+            ProgressHandler handler = this.m_progressHandler;
+            if (handler != null)
+            {
+                handler(code, percent);
+            }
+            this.raise_Progress(code, percent);
+            if (ended)
+            {
+                this.raise_UpdateEnded(outcome, code);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the report that brings the update to an end, so repeated failure
+        /// codes are announced once.
+        /// </summary>
+        private bool RecordProgress(Status status, int percent, out HidFwUpdateOutcome outcome)
+        {
+            lock (this.m_outcomeLock)
+            {
+                outcome = NextOutcome(this.m_outcome, status);
+                bool changed = (outcome != this.m_outcome);
+
+                // Codes that do not bear on the outcome are not stored; a REBOOTED after a failure
+                // would otherwise hide the code that explains it.
+                if (changed || IsWorkStatus(status))
+                {
+                    this.m_outcome = outcome;
+                    this.m_outcomeStatus = status;
+                    this.m_outcomePercent = percent;
+                }
+                return (changed && (outcome != HidFwUpdateOutcome.Running));
+            }
+        }
+
+        private static HidFwUpdateOutcome NextOutcome(HidFwUpdateOutcome current, Status status)
+        {
+            if (IsWorkStatus(status))
+            {
+                return HidFwUpdateOutcome.Running;
+            }
+            if (IsFailureStatus(status))
+            {
+                return HidFwUpdateOutcome.Failed;
+            }
+            if ((status == Status.SUCCESS) && (current != HidFwUpdateOutcome.Failed))
+            {
+                return HidFwUpdateOutcome.Succeeded;
+            }
+            // A reboot concludes a running update; at any other time it is only a restart.
+            if ((status == Status.REBOOTED) && (current == HidFwUpdateOutcome.Running))
+            {
+                return HidFwUpdateOutcome.Succeeded;
+            }
+            return current;
+        }
+
+        private static bool IsWorkStatus(Status status)
+        {
+            switch (status)
+            {
+                case Status.CHECKING:
+                case Status.ERASING:
+                case Status.WRITING:
+                case Status.VERIFYING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFailureStatus(Status status)
+        {
+            switch (status)
+            {
+                case Status.BAD_FILE:
+                case Status.FILE_MISMATCH:
+                case Status.VERIFY_FAILED:
+                case Status.DEVICE_ERROR:
+                case Status.TIMEOUT:
+                case Status.STATUS_FLASH_ERASE_ERROR:
+                case Status.STATUS_FLASH_READ_ERROR:
+                case Status.STATUS_OUT_OF_MEMORY:
+                case Status.STATUS_FW_UPDATE_LIMITED_TO_YYYYMMDD:
+                case Status.STATUS_FW_UPDATE_LIMITED_TO_YYMMDD:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -260,6 +393,34 @@
         public void SetDevicePresentHandler(DevicePresentHandler handler)
         {
             this.m_devicePresentHandler = handler;
+        }
+
+        /// <summary>
+        /// Returns how the current update stands, with the report that answer rests on: the latest
+        /// work code while Running, the deciding code once ended, IDLE and 0 before any of them.
+        /// </summary>
+        public HidFwUpdateOutcome GetUpdateOutcome(out Status status, out int percent)
+        {
+            lock (this.m_outcomeLock)
+            {
+                status = this.m_outcomeStatus;
+                percent = this.m_outcomePercent;
+                return this.m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to NotStarted. OpenDevice does this itself; call it before starting another
+        /// update without opening, so that a refusal right after a failure is announced again.
+        /// </summary>
+        public void ResetUpdateOutcome()
+        {
+            lock (this.m_outcomeLock)
+            {
+                this.m_outcome = HidFwUpdateOutcome.NotStarted;
+                this.m_outcomeStatus = Status.IDLE;
+                this.m_outcomePercent = 0;
+            }
         }
 
         public void SetProgressHandler(ProgressHandler handler)
@@ -284,5 +445,23 @@
                 this.progress = (ProgressHandler) Delegate.Remove(this.progress, value);
             }
         }
+
+        /// <summary>
+        /// Fired synchronously from OnProgress, after the progress handlers, when a report turns
+        /// the outcome into Succeeded or Failed.
+        /// </summary>
+        public event UpdateEndedHandler UpdateEnded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateEnded = (UpdateEndedHandler) Delegate.Combine(this.updateEnded, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateEnded = (UpdateEndedHandler) Delegate.Remove(this.updateEnded, value);
+            }
+        }
     }
 }
